The 3D depth surface can only be painted with the contour map. With the background map off and few layers on, little on the surface tells shallow from deep, and the colours never say how deep a spot is. Let the view switch the surface to colouring by depth through a bindable ShowDepthColors property, off by default, and offer a bindable DepthColorLegend pairing each colour with its depth. Switching must not rebuild the geometry, and the map must come back up to date when switched off. MinZ and MaxZ may be announced earlier during a rebuild; otherwise the map display stays as it is.

The surface has exactly one look today. UpdateTextureBrush always wraps MapBrush in a DiffuseMaterial, and TextureCoordinatesGatherer always hands out the raw column and row of each vertex as its texture coordinate. Height never enters into either step, so whatever colour a point has comes from the map layers. The canvas behind the brush has a transparent background, so with the background map off and no other layer enabled the front of the surface probably shows next to nothing.

What I want is a second paint mode where colour is a function of depth. In WPF that needs no per-vertex colour: a texture coordinate derived from height plus a gradient brush does it. Both pieces already have a natural home, because coordinates and material are produced by two adjacent methods and both can be reassigned on a live mesh. The geometry, indices and transform do not have to know about the mode at all.

The alternative would be to draw a depth-coloured image onto the off-screen canvas and keep the present coordinates. I decide against it because it depends on the canvas resolution, needs another layer in the map machinery and would still go through the costly canvas setup. A gradient lookup is evaluated per pixel from the interpolated height, so it stays sharp at any zoom and costs one small brush.

The fraction I need is the vertex height placed between MinZ and MaxZ, with the deepest at 0 and the shallowest at 1. Take MinZ at -10, MaxZ at -2 and a vertex at column 3, row 7, height -4. Under the present lines its coordinate is (3, 7) whatever its height. With depth colours on it becomes (0.75, 0.75), which lands on the fourth of five evenly spaced palette colours. With the mode off it is still (3, 7).

I put the fraction on both axes although the gradient runs only along the first. If the second axis were constant, the texture coordinates would span a box of zero height, and brushes laid over such a box are a known source of blank surfaces. The gradient uses absolute mapping from 0 to 1, so the meaning of a coordinate does not depend on how WPF would stretch the brush to the coordinate bounds.

There is an ordering problem in ApplyMesh. It asks for texture coordinates right after setting the positions, but it computes the depth range much later, just before the z translation. Colouring at that point would use the range of the previous grid, or 0 to 0 on the first build. I therefore move the range computation up, between setting the positions and gathering the coordinates. The translation further down still reads MinZ and MaxZ, which by then hold the same values as before.

That move has one side effect worth stating: listeners to MinZ and MaxZ are notified before the triangle indices and the new extent are in place. They still see the new positions, since SurfaceMesh is already replaced. A handler that reads the model extent in response to MinZ would get the old one, so a quick search for such a handler is sensible. I prefer this to computing the range twice over a large grid.

Flat and odd ranges need care. When every depth is equal, MaxZ minus MinZ is zero and the division is meaningless, so the fraction becomes 1 and the brush turns into a solid one in the shallowest colour, which needs no coordinate spread. The same test covers a range whose minimum lies above its maximum, which is how a range without any usable cell probably arrives. Vertices outside the range, such as cells drawn as land at a level of their own, are clamped to the nearest end.

Switching modes should be cheap. The material group is one object whose single child is swapped, and the texture coordinates are assigned onto the existing mesh, so the setter of ShowDepthColors only has to run the gatherer again over SurfaceMesh.Positions. If there is no mesh yet, it just stores the value and the next ApplyMesh picks it up. It takes modelLock, because it writes the same material and mesh that a rebuild writes, and the comment on that lock has to say so. Setting the value it already has does nothing.

The map side must not keep working behind a surface that no longer shows it. Today the collection listener is removed only when the next map brush is made, so with depth colours on it would go on copying layer changes into a hidden controller. I pull the removal into a small method, call it from the brush builder as before, and also call it when the depth material is chosen. There I drop the provider and the controller as well. The ShowBackgroundMap setter and the layer handler both already check for null, so in that state the setter just stores and announces its value and the handler does nothing.

Coming back to the map then needs no special handling. The gatherer hands out column and row again and MapBrush builds everything from the contour map's current layer list, so layers added or removed in the meantime are included. ShowBackgroundMap keeps its stored value while depth colours are on, and a false value is applied to the fresh provider as it is today.

Colours without numbers are only half useful, so DepthColorLegend pairs each palette colour with a depth, shallowest first. It reverses the height sign and scale with a factor of -100, in line with the vertex heights. For the range -10 to -2 it lists 200, 400, 600, 800 and 1000. A flat grid gives one entry, and an unusable range or the map mode gives an empty list. I use plain key and value pairs rather than a new type, which an items control can bind to directly. The legend is announced when the mode changes and, while the mode is on, whenever a rebuild sets a new range.

Existing callers are left alone. The shaded relief view model calls ComputeDepthRange, whose signature and results I do not touch, and the plotter view reads SurfaceMesh and its bounds, which depend on positions that stay in grid space. The view still needs a toggle and a legend control bound to the two new properties; until then the flag is false and the surface is painted with the map.

Tests should pin the coordinates in both modes for a small grid, including the (0.75, 0.75) case, and check that a toggle leaves the SurfaceMesh instance and its Positions untouched. A second grid applied with the mode on must be coloured by its own range, which guards the reordering. I would also cover the flat grid, the legend values, and a layer added while depth colours are on appearing once the map returns.

@@ -5,7 +5,8 @@
  * centred, Y-flipped, Z-scalable transform, derives the model's geographic extent and attaches the
  * waypoint layer. The texture comes from MapBrush, which renders the contour map view's layer list
  * onto an off-screen canvas and mirrors later changes to that list through a weak collection
- * listener. The _3DModel getter builds on its first read, and RefreshModel rebuilds only after
+ * listener, or, while ShowDepthColors is set, from a colour scale laid over the depth range. The
+ * _3DModel getter builds on its first read, and RefreshModel rebuilds only after
  * that read has happened.
  */
 using System;
@@ -78,7 +79,8 @@
         /// </summary>
         private Point3D? _MouseOverPosition;
         /// <summary>
-        /// Created by UpdateTextureBrush and refilled with a new map material on every rebuild;
+        /// Created by UpdateTextureBrush and refilled with a new map or depth colour material on
+        /// every rebuild and every ShowDepthColors change;
         /// ApplyMesh hands it to the surface geometry after it has been filled.
         /// </summary>
         private MaterialGroup TextureMaterialGroup;
@@ -93,21 +95,36 @@
         /// </summary>
         private GeographicExtent _ModelExtent;
         /// <summary>
-        /// Taken only by ApplyMesh, so two rebuilds cannot interleave their writes to the mesh,
-        /// extent and model children.
+        /// Taken by ApplyMesh and by the ShowDepthColors setter, so two rebuilds, or a rebuild and
+        /// a repaint, cannot interleave their writes to the mesh, material, extent and model
+        /// children.
         /// </summary>
         private readonly object modelLock = new object();
         private MeshGeometry3D _SurfaceMesh;
         /// <summary>
-        /// Raw (x, y) of each vertex, one entry per position, in the same order as the positions.
+        /// One entry per position, in the same order as the positions: the raw (x, y) of the
+        /// vertex for the map brush, or its depth fraction on both axes for the depth colours.
         /// </summary>
         private PointCollection _TextureCoordinates;
         /// <summary>
         /// Recreated by each Get3DBrushFromCurrentDepths call; only the latest provider receives
-        /// ShowBackgroundMap changes.
+        /// ShowBackgroundMap changes. Null while the surface is painted with depth colours.
         /// </summary>
         private GeoPlotterVisualProvider _VisualProviderControllerMap;
         private bool _showBackgroundMap = true;
+        private bool _showDepthColors;
+        /// <summary>
+        /// Colours of the depth scale from deepest to shallowest, spread evenly over the range
+        /// from MinZ to MaxZ.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] DepthPalette =
+        {
+            System.Windows.Media.Color.FromRgb(8, 29, 88),
+            System.Windows.Media.Color.FromRgb(34, 94, 168),
+            System.Windows.Media.Color.FromRgb(65, 182, 196),
+            System.Windows.Media.Color.FromRgb(237, 248, 177),
+            System.Windows.Media.Color.FromRgb(240, 59, 32)
+        };
         /// <summary>
         /// Recreated with each brush; only the latest controller receives the mirrored layer list
         /// changes.
@@ -624,6 +641,15 @@
                 // UpdateTextureBrush and the map brush both read SurfaceMesh and its bounds.
                 this.SurfaceMesh = new MeshGeometry3D();
                 SurfaceMesh.Positions = point3DCollection;
+                // The depth range comes before the texture, because the depth colours are spread
+                // over it.
+                ComputeDepthRange(this.Model.DepthGrid, out var min, out var max);
+                MinZ = min;
+                MaxZ = max;
+                if (_showDepthColors)
+                {
+                    this.OnPropertyChanged(nameof(DepthColorLegend));
+                }
                 TextureCoordinatesGatherer(point3DCollection);
                 SurfaceMesh.TriangleIndices = int32Collection;
                 var bounds = SurfaceMesh.Bounds;
@@ -663,9 +689,6 @@
                 // row numbers go downward; the translate below then moves that centre to the
                 // origin.
                 transformGroup.Children.Add(new ScaleTransform3D(this.Model.DepthGrid.Resolution, -1 * this.Model.DepthGrid.Resolution, 1, ModelCenterX, ModelCenterY, 0));
-                ComputeDepthRange(this.Model.DepthGrid, out var min, out var max);
-                MinZ = min;
-                MaxZ = max;
                 // The z offset moves the middle of the depth range to zero: MinZ -10 and MaxZ -2
                 // give +6.
                 transformGroup.Children.Add(new TranslateTransform3D(-ModelCenterX,-ModelCenterY, (MaxZ + MinZ) / -2d));
@@ -799,23 +822,81 @@
 
         void TextureCoordinatesGatherer(Point3DCollection positions)
         {
-            // Each vertex's grid x and y serve directly as its texture coordinate, in position
-            // order, so the brush is laid over the mesh the same way the vertices spread over the
-            // grid.
+            // For the map, each vertex's grid x and y serve directly as its texture coordinate, in
+            // position order, so the brush is laid over the mesh the same way the vertices spread
+            // over the grid. For depth colours the height alone decides.
             _TextureCoordinates = new PointCollection(positions.Count);
             foreach (var pos in positions)
             {
-                _TextureCoordinates.Add(new System.Windows.Point(pos.X, pos.Y));
+                if (_showDepthColors)
+                {
+                    // The gradient runs along the first axis only; repeating the fraction on the
+                    // second keeps the coordinates from spanning a box of zero height.
+                    var fraction = ToDepthFraction(pos.Z);
+                    _TextureCoordinates.Add(new System.Windows.Point(fraction, fraction));
+                }
+                else
+                {
+                    _TextureCoordinates.Add(new System.Windows.Point(pos.X, pos.Y));
+                }
             }
             // The brush rebuild also attaches these coordinates to SurfaceMesh.
             UpdateTextureBrush();
         }
 
+        private double ToDepthFraction(double z)
+        {
+            // 0 at the deepest and 1 at the shallowest vertex: with MinZ -10 and MaxZ -2, z -4
+            // gives 0.75. Land levels outside the range are clamped to its nearest end, and a flat
+            // or unusable range gives 1 throughout.
+            if (!(MaxZ > MinZ))
+            {
+                return 1;
+            }
+
+            return Math.Max(0, Math.Min(1, (z - MinZ) / (MaxZ - MinZ)));
+        }
+
+        private Brush CreateDepthColorBrush()
+        {
+            // Without a range all coordinates coincide, so one solid colour is used instead of a
+            // gradient.
+            if (!(MaxZ > MinZ))
+            {
+                return new SolidColorBrush(DepthPalette[DepthPalette.Length - 1]);
+            }
+
+            // Absolute mapping ties the gradient to the fractions 0 to 1 themselves.
+            var brush = new LinearGradientBrush
+            {
+                MappingMode = BrushMappingMode.Absolute,
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(1, 0)
+            };
+            for (int i = 0; i < DepthPalette.Length; i++)
+            {
+                brush.GradientStops.Add(new GradientStop(DepthPalette[i], i / (DepthPalette.Length - 1d)));
+            }
+            return brush;
+        }
+
         private void UpdateTextureBrush()
         {
             DiffuseMaterial materialTiled = null;
-            // Each call reads MapBrush, which builds a new canvas, providers and layer copies.
-            materialTiled = new DiffuseMaterial(MapBrush);
+            if (_showDepthColors)
+            {
+                // The map is not on display, so its mirrored layers are let go; MapBrush builds
+                // them anew when the map returns.
+                DetachMapLayerListener();
+                _VisualProviderControllerMap = null;
+                _GeoPlotterVisualProviderController = null;
+                materialTiled = new DiffuseMaterial(CreateDepthColorBrush());
+            }
+            else
+            {
+                // Each read of MapBrush builds a new canvas, providers and layer copies.
+                materialTiled = new DiffuseMaterial(MapBrush);
+            }
 
             if (TextureMaterialGroup == null)
             {
@@ -836,7 +917,8 @@
             {
                 _showBackgroundMap = value;
 
-                // Before the first brush exists there is no provider; the stored value is applied
+                // Before the first map brush exists, and while depth colours are shown, there is
+                // no provider; the stored value is applied
                 // when one is created.
                 if(_VisualProviderControllerMap != null)
                 {
@@ -848,9 +930,67 @@
             }
         }
 
+        /// <summary>
+        /// When true the surface is coloured by depth instead of with the contour map. Changing it
+        /// repaints the current mesh without rebuilding its geometry.
+        /// </summary>
+        public bool ShowDepthColors
+        {
+            get => _showDepthColors;
+            set
+            {
+                if (_showDepthColors == value)
+                    return;
+
+                lock (modelLock)
+                {
+                    _showDepthColors = value;
+                    // Before the first mesh there is nothing to paint; ApplyMesh reads the stored
+                    // value.
+                    if (SurfaceMesh != null)
+                    {
+                        TextureCoordinatesGatherer(SurfaceMesh.Positions);
+                    }
+                }
+
+                this.OnPropertyChanged(nameof(ShowDepthColors));
+                this.OnPropertyChanged(nameof(DepthColorLegend));
+            }
+        }
+
+        /// <summary>
+        /// Depths and the colours they are painted with, shallowest first. Empty while the map is
+        /// shown, before a mesh exists and when the grid has no usable depth.
+        /// </summary>
+        public IList<KeyValuePair<double, Brush>> DepthColorLegend
+        {
+            get
+            {
+                var legend = new List<KeyValuePair<double, Brush>>();
+                if (!_showDepthColors || SurfaceMesh == null || MinZ > MaxZ)
+                {
+                    return legend;
+                }
+
+                for (int i = DepthPalette.Length - 1; i >= 0; i--)
+                {
+                    // The factor -100 reverses the sign flip and divide by 100 applied to vertex
+                    // heights: MinZ -10 and MaxZ -2 give 200, 400, 600, 800 and 1000.
+                    var z = MinZ + i / (DepthPalette.Length - 1d) * (MaxZ - MinZ);
+                    legend.Add(new KeyValuePair<double, Brush>(z * -100, new SolidColorBrush(DepthPalette[i])));
+                    // A flat grid is painted in the shallowest colour only.
+                    if (MinZ == MaxZ)
+                    {
+                        break;
+                    }
+                }
+                return legend;
+            }
+        }
+
         void MapLayerViewModelDisplayManager_OnMapLayerListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Ignored until a brush has created the mirrored controller.
+            // Ignored while no map brush is in use, as there is no mirrored controller then.
             if (_GeoPlotterVisualProviderController == null)
                 return;
 
@@ -886,14 +1026,20 @@
             }
         }
 
+        private void DetachMapLayerListener()
+        {
+            if (_MapLayerViewModelDisplayManager != null)
+            {
+                CollectionChangedEventManager.RemoveListener(ProjectViewModel.ContourMapViewModel.MapLayerViewModelDisplayManager.MapLayerListItems, _MapLayerViewModelDisplayManager);
+                _MapLayerViewModelDisplayManager = null;
+            }
+        }
+
         Brush Get3DBrushFromCurrentDepths()
         {
-            if (_MapLayerViewModelDisplayManager != null)
-            {
-                // Drops the subscription made by the previous call before new controllers are
-                // built, so repeated calls leave at most one listener.
-                CollectionChangedEventManager.RemoveListener(ProjectViewModel.ContourMapViewModel.MapLayerViewModelDisplayManager.MapLayerListItems, _MapLayerViewModelDisplayManager);
-            }
+            // Drops the subscription made by the previous call before new controllers are built,
+            // so repeated calls leave at most one listener.
+            DetachMapLayerListener();
             double targetDPM = 2000;
             var  canvas = new BrushHostFrame
             {
@@ -972,7 +1118,7 @@
 
         /// <summary>
         /// Computed on every read, so each access rebuilds the canvas and map controllers;
-        /// ApplyMesh reaches it through UpdateTextureBrush.
+        /// ApplyMesh reaches it through UpdateTextureBrush unless ShowDepthColors is set.
         /// </summary>
         public Brush MapBrush => Get3DBrushFromCurrentDepths();
     }
